The code that draws a monster's life row repeats itself. Full icons and the half icon each carry their own copy of the steps for getting an icon from the pool, and the half icon's handling is nested deeper than its three outcomes need. Both kinds of icon should be obtained in one way, and the half icon's cases should read plainly, with identical results on screen.

When the row needs a full icon it does not have yet, the loop asks BlockPool for "monster_life" at pos under this transform, sets the sharedMaterial to GameManager.Sprite3dMaterial and adds the result to _lifeRenderers. The half icon does the same with "monster_life_half" and stores the result in _halfLifeRenderer. Only the item name and the destination differ. Anyone who changes how a life icon is prepared, for instance its material, has to remember both places, and a missed one would leave the half icon looking different from its neighbours.

The half icon also has three outcomes spread over two levels of conditions: take one, move the one we have, or release it. The first two sit inside the half test together with the 0.065 step back, while the third hangs off the outer else. I want one chain in which each outcome is one branch. Since pos is a local value that nothing reads after this block, I can step it back before the chain; when life is even, the adjusted value is simply ignored.

For the shared part I choose a small private method that takes the item name and the position, and returns the icon with its material set. I considered a broader one that also moves an existing icon, deciding by a null check. That suits the half icon, but the full icons decide by index against _lifeRenderers.Count, and in Unity a destroyed object compares equal to null. A list entry whose object had been destroyed would then be quietly replaced instead of failing on access as it does now. Keeping the take-or-move decision with each caller avoids that shift, so the method only covers what is truly the same.

Suppose half is true and pos.x is 0.315 on reaching the half icon's code. Today it becomes 0.25, and the icon is taken there if _halfLifeRenderer is null or moved there otherwise. The new chain gives 0.25 as well, with the same choice between taking and moving. If half is false and an icon is held, it is released and the field cleared in both forms; the new code merely computes 0.25 without using it. If half is false and no icon is held, neither form touches the pool.

The order of pool requests stays as it is, and the field is still assigned only after the material is set. EggmoninaL, EggmoninaM and EggmoninaS reach this through the base life handling, and since the new method is private they need no change. A test should step life from odd to even and back, checking that the half icon is taken once, moved while life stays odd, released once on even, and that icons of both kinds carry Sprite3dMaterial.

@@ -72,9 +72,7 @@
         if(i < _lifeRenderers.Count) {
           _lifeRenderers[i].transform.localPosition = pos;
         } else {
-          SpriteRenderer item = BlockPool.Instance.GetItem<SpriteRenderer>("monster_life", pos, transform);
-          item.sharedMaterial = GameManager.Sprite3dMaterial;
-          _lifeRenderers.Add(item);
+          _lifeRenderers.Add(TakeLifeRenderer("monster_life", pos));
         }
         pos.x += 0.25f;
       }
@@ -85,20 +83,23 @@
         _lifeRenderers.RemoveAt(i);
       }
       // The half icon is created once and then moved, and it is released when life is even.
-      if(half) {
-        pos.x -= 0.065f;
-        if(_halfLifeRenderer == null) {
-          SpriteRenderer item = BlockPool.Instance.GetItem<SpriteRenderer>("monster_life_half", pos, transform);
-          item.sharedMaterial = GameManager.Sprite3dMaterial;
-          _halfLifeRenderer = item;
-        } else {
-          _halfLifeRenderer.transform.localPosition = pos;
-        }
+      pos.x -= 0.065f;
+      if(half && _halfLifeRenderer == null) {
+        _halfLifeRenderer = TakeLifeRenderer("monster_life_half", pos);
+      } else if(half) {
+        _halfLifeRenderer.transform.localPosition = pos;
       } else if(_halfLifeRenderer != null) {
         BlockPool.Instance.ReleaseItem(_halfLifeRenderer);
         _halfLifeRenderer = null;
       }
     }
+  }
+
+  // Takes a full or half life icon from BlockPool and gives it the material all life icons share.
+  private SpriteRenderer TakeLifeRenderer(string itemName, Vector3 pos) {
+    SpriteRenderer item = BlockPool.Instance.GetItem<SpriteRenderer>(itemName, pos, transform);
+    item.sharedMaterial = GameManager.Sprite3dMaterial;
+    return item;
   }
 
   public override void OnReuse() {
